An entry that stands for one part of a split file is only right when its split flag, part number, part total, part name and part path agree, yet each has to be set separately, and nothing notices when one is forgotten or the number exceeds the total. Code that walks the parts must also work out for itself whether an entry is the final one. Let callers describe a part in a single step that rejects impossible numbering, and let an entry say whether it is the last part. Existing property use must keep working unchanged.

The comment in FileSeparate says that when the flag is set, FileSepNo, FileSepTotalNo and the separate name and path describe one part of a split file. That is a rule about five values, but it exists only as a comment. The FileSeparate and FileSepTotalNo setters simply store what they are given, so an entry can claim to be a split part while its total is still 0. Callers in the program do assign these properties one after another, and they derive the separate name from a path with Path.GetFileName, so the same small sequence has to be right wherever an entry is built.

The second gap is on the reading side. The total is there, but the entry offers no answer to the question a consumer of parts naturally has, namely whether this is the final one. The obvious comparison of FileSepNo with FileSepTotalNo is a trap. An entry that is not split can hold 0 in both, and 0 equals 0, so the bare comparison calls it a last part. The flag has to take part in the decision.

I want one method, SetSeparatePart, which takes the part number, the total and the part path, and sets the flag together with the other four values. The name need not be a parameter, because it follows from the path, and taking it separately would allow the two to disagree. Path.GetFileName is what callers already use for this, so the result matches their convention. FileName stays out of the method, since the comment does not count it among the values that describe a part, and the caller should keep deciding what it holds.

An alternative is to put checks into the existing setters. That would be wrong here, because the properties are assigned in varying order and an entry is legitimately incomplete between two assignments. A check in FileSepTotalNo could reject a sequence that ends in a valid state. Callers also set FileSeparatePath on entries whose FileSeparate is false, so I cannot infer the flag from the path either. The setters therefore stay as they are, and the checks apply only where all the values arrive together.

For the numbering I count from 1, because a caller that numbers parts uses i + 1. The method rejects a total below 1, and a part number below 1 or above the total, with ArgumentOutOfRangeException. It takes the name from the path before it assigns any field, so if Path.GetFileName rejects the path, the entry keeps its previous values instead of being half updated. A null path is not rejected; it gives a null name, as calling Path.GetFileName directly does.

The last-part check is a method, IsLastSeparatePart, and not a property. I have not checked whether these entries are serialized anywhere, and some serializers write out read-only properties, so a method avoids adding a value to stored data. It returns true only when the flag is set, the total is above 0 and the part number equals the total. The condition on the total covers an entry whose flag was set by hand before its numbers were filled in.

Take part 3 of 3 with the path parts/movie_003.dat. Today that needs five assignments, and leaving out the total gives an entry with the flag true, number 3 and total 0, without complaint. With the new method, one call stores true, 3, 3, the path and the name movie_003.dat, and IsLastSeparatePart returns true. Part 2 of 3 returns false, and a request for part 4 of 3 throws. An entry with the flag false and 0 in both numbers returns false, where the bare comparison would say true.

A test should pin down those cases, and also a single part numbered 1 of 1, which is a last part. It should check that a rejected call leaves all five values as they were, and that FileName is untouched by a successful one. The method needs System for the exception type and System.IO for Path, and the comment in FileSeparate should point to it, so that someone who reads the rule also finds the way to satisfy it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FlatContentsDataManager
 {
@@ -89,7 +91,7 @@
         public bool FileSeparate
         {
             // When this flag is set, FileSepNo, FileSepTotalNo and the separate name and path
-            // describe one part of a split file.
+            // describe one part of a split file. SetSeparatePart sets all five together.
             get { return _fileSeparateFlag; }
             set { _fileSeparateFlag = value; }
         }
@@ -112,6 +114,15 @@
             set { _fileSepTotalNo = value; }
         }
         /// <summary>
+        /// 最後の分割ファイルかどうかを返す
+        /// </summary>
+        public bool IsLastSeparatePart()
+        {
+            // An entry that is not split can hold 0 in both numbers, so comparing them is not
+            // enough.
+            return _fileSeparateFlag && _fileSepTotalNo > 0 && _fileSepNo == _fileSepTotalNo;
+        }
+        /// <summary>
         /// 分割ファイルの名前
         /// </summary>
         public string FileSeparateName
@@ -142,6 +153,32 @@
         {
             get { return _portrait; }
             set { _portrait = value; }
+        }
+
+        /// <summary>
+        /// 分割ファイルの情報をまとめて設定する
+        /// </summary>
+        /// <param name="sepNo">ファイル分割順番(1から始まる)</param>
+        /// <param name="sepTotalNo">ファイル分割総数</param>
+        /// <param name="separatePath">分割ファイルのパス</param>
+        public void SetSeparatePart(int sepNo, int sepTotalNo, string separatePath)
+        {
+            if (sepTotalNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("sepTotalNo");
+            }
+            if (sepNo < 1 || sepNo > sepTotalNo)
+            {
+                throw new ArgumentOutOfRangeException("sepNo");
+            }
+            // Taken before any field changes, so a rejected path leaves the entry as it was.
+            string separateName = Path.GetFileName(separatePath);
+
+            _fileSeparateFlag = true;
+            _fileSepNo = sepNo;
+            _fileSepTotalNo = sepTotalNo;
+            _fileSeparateName = separateName;
+            _fileSeparatePath = separatePath;
         }
 
         /// <summary>
